When a group reference cannot be expanded, the log gives almost no clue why. A group number that maps to no group ID or name carries on with an unset value and probably ends in a generic exception entry. A group without its "(sorted)" counterpart, or a member without a user number or name, simply yields fewer entries with no explanation. Each failed lookup step should leave a warning that names the value it failed on. An unknown reference and an unexpected exception should identify the reference. What callers get back must stay exactly as it is today.

UpdateUsers resolves a reference through CDSCache in a fixed order: user number, user name, group number, group name. The two group branches share a pattern. Each calls TryCheckGroups, looks up the plain group and the "(sorted)" group by name, and then walks the sorted members that also appear in the plain group. Almost every lookup is a Try method, and most of their outcomes are thrown away.

The weakest spot is the group number branch. TryGetGroupIDFromInternalNumber and TryGetGroupNameFromGroupID are called as plain statements. If the first fails, GroupID keeps whatever the out parameter was set to, most likely 0, and the name lookup runs with it. If that fails as well, GroupName is probably null. It is then logged, handed to TryCheckGroups, and concatenated into " (sorted)". Whatever happens next, either an exception from a lookup on null or an empty expansion, the log never says that the number had no ID or that the ID had no name.

The member lists have a quieter problem. GroupMembersPlain and GroupMembersSorted start as empty lists, but passing them as out arguments overwrites them. If TryGetGroupMembersFromGroupID hands back null when it fails, the foreach or the Contains call throws a NullReferenceException. The catch then logs only the method name. Two other cases pass without any trace in the log. One is a missing "(sorted)" group, which the comment itself admits leaves the expansion empty. The other is a member in both groups that has no user number or name.

I want each failing step to produce a warning naming the value it failed on. That means the group number, the group ID, the group name, the sorted group name or the member ID. I use LogString with Level.Warning, which is the same call the file already makes with a different SmartInspect level. Readers of the log can then filter these entries apart from the routine Message traces. The "Name or number not found" entry for an unknown reference moves from Message to Warning for the same reason. Its text and value stay the same.

The plain/sorted lookup is duplicated in both group branches. I move it into one private helper, GetGroupMembers, which takes the group name and returns both lists through out parameters. It keeps the existing sequence: TryCheckGroups first, then the plain group, then the sorted group. It warns separately when a group name is not found and when a found group yields a null member list. It also guarantees that both lists it returns are non-null. That guarantee removes the NullReferenceException path. Adding the same checks inline twice would have doubled every warning and kept the copies drifting apart.

I considered wrapping the group number branch in nested ifs around the foreach. That would re-indent the member loop and its comments for no gain. Instead, the branch keeps its initialised empty lists and runs the two mapping steps as an else-if chain. Only when both succeed does it log the group name and call the helper. If either step fails, the lists stay empty and the unchanged foreach adds nothing. I check the return values of the two mapping methods directly. They are Try methods like their siblings, which are already used as conditions in this file, so they almost certainly return bool. This still has to hold when the code compiles.

Inside both loops, the existing combined condition stays as it is. Contains is evaluated first, and the user lookup runs only for members of the plain group, exactly as now. An else branch that repeats the Contains test catches the one case worth reporting: a member that is in both groups but whose user number or name is missing. Members of the sorted group that are absent from the plain group are the intended filter, so I do not warn about them. The comment claiming such members are "skipped silently" becomes false, so I change it. I also extend the ordering comment to say that a missing sorted group now leaves a warning. The doc comment on UpdateUsers is updated to describe the warnings.

The catch block gets the reference appended to the exception title, with "(null)" in place of a null reference. A null input still throws at the Equals call inside the try and still returns 0, as documented. I deliberately do not turn that into an early guard, because this task is about what the log says, not about accepting new inputs.

Results must not move. Appended entries, their order and the return value are all unchanged. IsGroupNumber is still set before any lookup in each branch, so the group number branch still returns 1 even when the expansion stops early. The group name branch still returns 0. Where the old code threw on a null member list, nothing had been appended yet, because the throw happens at the first Contains or at the foreach itself. The new code ends with nothing appended from that group as well, only without the exception. The single difference a caller could notice lies in the group number branch when the ID or name lookup fails. TryCheckGroups is no longer called with a meaningless name there, and no lookup on a null name is attempted. Previously that path probably ended in an exception or an empty expansion, so the caller's list came out the same.

Take a group number "4711" for which CDSCache has no group ID. Today GroupID probably becomes 0, the name lookup probably fails, and GroupName is null. The log then shows a "Group name" entry with no value, followed by either an exception titled with just the method name or an empty collection. The method returns 1 and appends nothing. With the new code, the log shows a warning "No group ID for group number" with 4711 and then the collection entry. It still returns 1 and still appends nothing. A second case is the name "Sales", where plain members are {3,5} but no "Sales (sorted)" group exists. Today the log shows the group name and the caller's collection, with nothing added and no reason given. Now GetGroupMembers warns that the sorted group was not found and names "Sales (sorted)", and the result is again nothing added with a return of 0.

A test should stub CDSCache for each failing step. The cases are a group number without an ID, an ID without a name, a missing plain group, a missing sorted group, a member list that comes back null, and a member without a user number or name. Each case should assert that the caller's list and the return value match the current behaviour and that exactly one warning appears with the expected value. A test with plain {3,5,7} and sorted [7,4,3] should still yield 7 then 3 and emit no warnings. Member 4 is filtered by design and must not trigger one.

@@ -19,8 +19,11 @@
 		/// <summary>
 		/// Appends to the caller's list without clearing it. Returns 1 only when the input was an
 		/// internal group number, which yields member numbers; a group name returns 0 while
-		/// appending member names. An unknown reference appends nothing, and a null reference
-		/// throws inside the try, is logged, and returns 0.
+		/// appending member names. A lookup that fails part way (group number without ID or
+		/// name, missing plain or "(sorted)" group, member without user number or name) is
+		/// logged as a warning naming the value it failed on. An unknown reference appends
+		/// nothing and is logged as a warning, and a null reference throws inside the try, is
+		/// logged together with the reference, and returns 0.
 		/// </summary>
 		public static int UpdateUsers(string GroupNameNumber, ref List<string> UserNamesNumbers) {
 			
@@ -50,29 +53,33 @@
 					List<int> GroupMembersPlain = new List<int>();
 					List<int> GroupMembersSorted = new List<int>();
 					int GroupID;
+					string GroupName;
 					// The group number is mapped to its ID and then to its name, because members
-					// are found by name through the plain and (sorted) groups.
-					CDSCache.TryGetGroupIDFromInternalNumber(ResolvedGroupNameNumber, out GroupID);
-					string GroupName;
-					CDSCache.TryGetGroupNameFromGroupID(GroupID, out GroupName);
-					Tracing.Controller.LogString(Level.Message, "QueueController::CachedUsers:UpdateUsers:Group name", GroupName);
-					CDSCache.TryCheckGroups(GroupName);
-					int GroupIDPlain;
-					if (CDSCache.TryGetGroupIDFromGroupName(GroupName, out GroupIDPlain)) {
-						CDSCache.TryGetGroupMembersFromGroupID(GroupIDPlain, out GroupMembersPlain);
+					// are found by name through the plain and (sorted) groups. A failed step is
+					// logged with the value it failed on and leaves both member lists empty.
+					if (!CDSCache.TryGetGroupIDFromInternalNumber(ResolvedGroupNameNumber, out GroupID)) {
+						Tracing.Controller.LogString(Level.Warning, "QueueController::CachedUsers:UpdateUsers:No group ID for group number", ResolvedGroupNameNumber);
 					}
-					int GroupIDSorted;
-					if (CDSCache.TryGetGroupIDFromGroupName(GroupName + " (sorted)", out GroupIDSorted)) {
-						CDSCache.TryGetGroupMembersFromGroupID(GroupIDSorted, out GroupMembersSorted);
+					else
+					if (!CDSCache.TryGetGroupNameFromGroupID(GroupID, out GroupName)) {
+						Tracing.Controller.LogString(Level.Warning, "QueueController::CachedUsers:UpdateUsers:No group name for group ID", GroupID.ToString());
+					}
+					else {
+						Tracing.Controller.LogString(Level.Message, "QueueController::CachedUsers:UpdateUsers:Group name", GroupName);
+						GetGroupMembers(GroupName, out GroupMembersPlain, out GroupMembersSorted);
 					}
 					// Order comes from the sorted group and membership from the plain one: plain
 					// {3,5,7} and sorted [7,4,3] add 7 then 3. With no (sorted) group the list
-					// stays empty and nothing is added.
+					// stays empty, a warning is logged and nothing is added.
 					foreach (int GroupMember in GroupMembersSorted) {
 						string UserNumber;
-						// Members without a user number are skipped silently.
+						// Members without a user number are skipped with a warning.
 						if (GroupMembersPlain.Contains(GroupMember) && CDSCache.TryGetUserNumberFromUserID(GroupMember, out UserNumber)) {
 							UserNamesNumbers.Add(UserNumber);
+						}
+						else
+						if (GroupMembersPlain.Contains(GroupMember)) {
+							Tracing.Controller.LogString(Level.Warning, "QueueController::CachedUsers:UpdateUsers:No user number for group member", GroupMember.ToString());
 						}
 					}
 					Tracing.Controller.LogCollection(Level.Message, "QueueController::CachedUsers:UpdateUsers:Group member numbers", UserNamesNumbers);
@@ -84,35 +91,70 @@
 					List<int> GroupMembersPlain = new List<int>();
 					List<int> GroupMembersSorted = new List<int>();
 					string GroupName = ResolvedGroupNameNumber;
-					CDSCache.TryCheckGroups(GroupName);
-					int GroupIDPlain;
-					if (CDSCache.TryGetGroupIDFromGroupName(GroupName, out GroupIDPlain)) {
-						CDSCache.TryGetGroupMembersFromGroupID(GroupIDPlain, out GroupMembersPlain);
-					}
-					int GroupIDSorted;
-					if (CDSCache.TryGetGroupIDFromGroupName(GroupName + " (sorted)", out GroupIDSorted)) {
-						CDSCache.TryGetGroupMembersFromGroupID(GroupIDSorted, out GroupMembersSorted);
-					}
-					// Same intersection as for group numbers, but yielding user names.
+					GetGroupMembers(GroupName, out GroupMembersPlain, out GroupMembersSorted);
+					// Same intersection as for group numbers, but yielding user names; members
+					// without a user name are skipped with a warning.
 					foreach (int GroupMember in GroupMembersSorted) {
 						string UserName;
 						if (GroupMembersPlain.Contains(GroupMember) && CDSCache.TryGetUserNameFromUserID(GroupMember, out UserName)) {
 							UserNamesNumbers.Add(UserName);
 						}
+						else
+						if (GroupMembersPlain.Contains(GroupMember)) {
+							Tracing.Controller.LogString(Level.Warning, "QueueController::CachedUsers:UpdateUsers:No user name for group member", GroupMember.ToString());
+						}
 					}
 					Tracing.Controller.LogCollection(Level.Message, "QueueController::CachedUsers:UpdateUsers:Group member names", UserNamesNumbers);
 				}
 				else {
-					Tracing.Controller.LogString(Level.Message, "QueueController::CachedUsers:UpdateUsers:Name or number not found", GroupNameNumber);
+					Tracing.Controller.LogString(Level.Warning, "QueueController::CachedUsers:UpdateUsers:Name or number not found", GroupNameNumber);
 				}
 			}
 			catch (Exception e) {
-				Tracing.Controller.LogException("QueueController::CachedUsers:UpdateUsers", e);
+				Tracing.Controller.LogException("QueueController::CachedUsers:UpdateUsers:Failed for " + (GroupNameNumber ?? "(null)"), e);
 			}
 			finally {
 				Tracing.Controller.LeaveThread(Level.Message, "QueueController::CachedUsers:UpdateUsers");
 			}
 			return IsGroupNumber;
+		}
+
+		/// <summary>
+		/// Fetches the members of a group and of its "(sorted)" counterpart. A group that is not
+		/// found or yields no member list is logged as a warning and gives an empty list, so the
+		/// caller never works with a null list.
+		/// </summary>
+		private static void GetGroupMembers(string GroupName, out List<int> GroupMembersPlain, out List<int> GroupMembersSorted) {
+			GroupMembersPlain = null;
+			GroupMembersSorted = null;
+			CDSCache.TryCheckGroups(GroupName);
+			int GroupIDPlain;
+			if (CDSCache.TryGetGroupIDFromGroupName(GroupName, out GroupIDPlain)) {
+				CDSCache.TryGetGroupMembersFromGroupID(GroupIDPlain, out GroupMembersPlain);
+				if (GroupMembersPlain == null) {
+					Tracing.Controller.LogString(Level.Warning, "QueueController::CachedUsers:GetGroupMembers:No member list for group", GroupName);
+				}
+			}
+			else {
+				Tracing.Controller.LogString(Level.Warning, "QueueController::CachedUsers:GetGroupMembers:Group not found", GroupName);
+			}
+			string SortedGroupName = GroupName + " (sorted)";
+			int GroupIDSorted;
+			if (CDSCache.TryGetGroupIDFromGroupName(SortedGroupName, out GroupIDSorted)) {
+				CDSCache.TryGetGroupMembersFromGroupID(GroupIDSorted, out GroupMembersSorted);
+				if (GroupMembersSorted == null) {
+					Tracing.Controller.LogString(Level.Warning, "QueueController::CachedUsers:GetGroupMembers:No member list for group", SortedGroupName);
+				}
+			}
+			else {
+				Tracing.Controller.LogString(Level.Warning, "QueueController::CachedUsers:GetGroupMembers:Sorted group not found, no members are added", SortedGroupName);
+			}
+			if (GroupMembersPlain == null) {
+				GroupMembersPlain = new List<int>();
+			}
+			if (GroupMembersSorted == null) {
+				GroupMembersSorted = new List<int>();
+			}
 		}
 
 		/// <summary>
